The chip notices only carry the branch id and a list of codes. Every consumer that keeps its own list of a branch's chips has to write the merge itself: skip codes it already holds when chips are added, and ignore unknown codes when chips are removed. The notices should be able to apply themselves to a local chip collection and report how many codes actually changed.

ChipsAddedMessage and ChipsDeletedMessage are plain data holders. Each has an At timestamp, a BranchId and a ChipCodes list, and nothing else. They tell a listener what happened, but not how to bring a local copy up to date. The service producing them probably does the bookkeeping on its side. For additions it filters out codes the branch already has. For deletions it keeps only the codes that a Remove call on the branch's list actually took out. A client that mirrors a branch's chips has to repeat that logic, and it is easy to get subtly wrong. The usual slips are adding a code twice, or counting a removal that never happened.

I want to give each notice a method that takes an ICollection<string> and applies the notice to it. The return value is the number of codes that really changed. That count lets a caller decide whether a refresh or a log line is needed. I am choosing ICollection<string> over List<string> because the caller may hold a List or a HashSet. I am choosing instance methods over a shared static helper because the two message types are separate classes with no common base. Adding a base class or interface would be a larger restructuring than this feature needs. The methods only read ChipCodes and mutate the argument. Methods are not serialized, so the camelCase keys and the wire format stay exactly as they are.

For additions, each code is checked with Contains before Add, and the count goes up only when the code was missing. This also absorbs repeats inside one notice. With a local list of A and B, a notice carrying B, C, C leaves the list as A, B, C and returns 1. For deletions the method counts the times Remove returns true. On a local list of A, B, C, a notice carrying A and Z leaves B and C and returns 1. If a code is repeated in a deletion notice, the second Remove only succeeds when the local collection actually held a duplicate. That matches what the sender reports. Equality follows the collection's own comparer, so a HashSet built with a case-insensitive comparer behaves case-insensitively, and a List compares ordinally. I leave that choice to the caller.

The methods do not check BranchId against anything. The caller already picks the collection for the branch, so a second check inside the notice would need a branch id passed in for no gain. Nothing else in the program has to change. Existing object initializers on these types keep compiling, because the properties and their defaults are untouched.

A test should cover four cases. An added notice with a code already present plus a duplicated new code should add one entry and return 1. A deleted notice mixing known and unknown codes should remove only the known one. Both methods should return 0 and leave the collection alone when ChipCodes is empty. A HashSet with a custom comparer should see that comparer respected.

@@ -71,6 +71,21 @@
 
 public sealed class ChipsDeletedMessage
 {
+    /// <summary>
+    /// Removes this notice's chip codes from a local collection for the same branch. Codes the
+    /// collection does not hold are ignored. Returns how many codes were actually removed.
+    /// </summary>
+    public int ApplyTo(ICollection<string> chipCodes)
+    {
+        int removed = 0;
+        foreach (string code in ChipCodes)
+        {
+            if (chipCodes.Remove(code))
+                removed++;
+        }
+        return removed;
+    }
+
     [JsonPropertyName("at")]
     public DateTime At { get; set; }
 
@@ -83,6 +98,23 @@
 
 public sealed class ChipsAddedMessage
 {
+    /// <summary>
+    /// Adds this notice's chip codes to a local collection for the same branch, skipping codes
+    /// already present (including repeats within the notice). Returns how many codes were added.
+    /// </summary>
+    public int ApplyTo(ICollection<string> chipCodes)
+    {
+        int added = 0;
+        foreach (string code in ChipCodes)
+        {
+            if (chipCodes.Contains(code))
+                continue;
+            chipCodes.Add(code);
+            added++;
+        }
+        return added;
+    }
+
     [JsonPropertyName("at")]
     public DateTime At { get; set; }
 
